The RSA SecurID account page saves the user name and PIN exactly as they stand in the fields. A space picked up by pasting at either end is invisible in the user name and just one more masked character in the PIN, yet it is stored and probably makes sign-in fail.

Show the text of a field in a warning colour while it has whitespace at either end. On saving, store both values without it and let the fields show what was stored. Spaces inside a value, empty values and clean values must behave as today.

The page keeps two bound properties, Username and Pin, and each follows its text field keystroke by keystroke because the value bindings use ContinuouslyUpdatesValue. SaveSettings then assigns them straight to RSASecurIDUsername and RSASecurIDPin. Nothing between the field and the settings object looks at the text, so whatever a paste brings along is what gets stored.

That matters more here than in an ordinary text box. A user name copied from a mail or a table often carries a trailing space, and nothing on screen shows it. In the PIN field the text is masked, so a space looks like any other character. The user only finds out later, when the stored credentials are used, and a failed SecurID sign-in probably does not say that the reason was a blank. I want the page to help at the moment of entry and to store the right thing at the end.

There are two halves to this, and I think both are needed. Trimming on save alone would fix the stored value but silently alter what the user entered. A visual cue alone would leave the user to hunt for a character that cannot be seen. Together they say that something is off and then put it right, and because the properties are written back, the fields show the result.

For the cue I use what the page already relies on, which is Cocoa bindings. A text field can bind its textColor just as it binds its value, so two read-only exported properties, usernameColor and pinColor, can sit beside the existing keys. They return NSColor.Red when the value has whitespace at an end and NSColor.ControlText otherwise. A written message or a tooltip would be more explicit, but the labels here come from UIResources and a new sentence would need a translated resource of its own. A colour needs no text. Its weakness is that it does not explain itself, which I accept because saving resolves the condition anyway.

A computed property does not announce its own changes. Both setters already raise WillChangeValue and DidChangeValue by hand for their own key, so the colour key has to be announced in the same place, nested around the same assignment. Without that, the colour would be read once when the binding is made and never again. Since every keystroke passes through the setter, the colour follows the typing, and it also follows the assignments made by LoadSettings and ClearFields. A value stored earlier with a trailing space therefore shows up in red as soon as it is loaded, without being altered by the load.

I considered trimming inside the setters instead. That would be shorter, but it fights the continuous binding: someone typing a user name with a space in the middle passes through a state where the space is the last character, and trimming at that point would make the property disagree with the field, or swallow the space. The setter should keep accepting what the field sends. Saving is the first moment when the value is known to be finished, so that is where the cleaning belongs.

The user name jdoe followed by one space shows the difference. Today the field looks normal and RSASecurIDUsername receives all five characters. With the new behaviour the text turns red when the space arrives, SaveSettings sets Username to the four characters jdoe, the setter's notifications refresh the field and return its colour to normal, and the setting receives jdoe. A PIN entered as two spaces and 1234 is stored today with six characters; afterwards it is stored as 1234. Typing john smith goes red for one keystroke after john and back again with the s, and the inner space is saved as it is now.

I deliberately leave spaces inside a value alone, in the PIN as well. A blank at either end is almost always an accident, while one in the middle may have been typed on purpose, and this page has no knowledge of what the server accepts. The same reasoning keeps me from checking the length or the characters of the PIN.

Null and empty values need a little care. A bound text field can hand over null when it is emptied, and today SaveSettings passes that null on. The test for stray whitespace answers false for null and for an empty string, so neither is touched and the same value reaches the settings as before. A value consisting only of spaces counts as stray and becomes an empty string. A clean value is not reassigned at all, so a normal save raises no extra notifications and does not disturb a field that is being edited.

One new side effect is that SaveSettings may now write to the properties, and through them to the fields. It is probably called on the main thread, as a save from a settings page would be, but that has to be checked in the base class. I also assume that the default text colour of both fields is the control text colour; if one of the custom controls sets its own, the neutral colour should match that instead. It is worth looking at the red state in the PIN field both masked and revealed, since the binding goes to the TextField of the password view.

The comments need to keep up. The summary on Pin names ClearFields and LoadSettings as the places that assign the property, and saving joins them. The description at the top speaks only of copying values, so it should mention the whitespace handling.

A test should pin down what SaveSettings leaves in the settings object: a trailing space and a leading space removed for each value, john smith unchanged, null still null, and spaces only becoming empty. It should also check that the property itself holds the cleaned value after a save. For the cue, observing usernameColor and pinColor while the matching value changes would prove that the notifications fire, which is the part most easily broken later.

@@ -3,6 +3,9 @@
  * and from DataSourceUserSettings. The save location is kept separately in
  * DataSourceManager.UserSettings. There is no credentials connection here, so loading and saving
  * always go through the global user settings.
+ *
+ * Whitespace at either end of a value, typically picked up by pasting, is flagged by the text
+ * colour of its field and is left out when the settings are saved.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The key "pin" must match the string given to Bind. The change notifications refresh the
-        /// PIN field when ClearFields or LoadSettings assign the property.
+        /// PIN field when ClearFields, LoadSettings or SaveSettings assign the property. The color
+        /// depends on the value, so its key is announced along with it.
         /// </summary>
         [Export("pin")]
         private string Pin
@@ -47,7 +51,9 @@
             set
             {
                 WillChangeValue("pin");
+                WillChangeValue("pinColor");
                 pin = value;
+                DidChangeValue("pinColor");
                 DidChangeValue("pin");
             }
         }
@@ -59,9 +65,39 @@
             set
             {
                 WillChangeValue("username");
+                WillChangeValue("usernameColor");
                 username = value;
+                DidChangeValue("usernameColor");
                 DidChangeValue("username");
             }
+        }
+
+        /// <summary>
+        /// Text color of the PIN field. The key "pinColor" must match the string given to Bind and
+        /// the notifications in the Pin setter.
+        /// </summary>
+        [Export("pinColor")]
+        private NSColor PinColor => GetTextColor(Pin);
+
+        /// <summary>
+        /// Text color of the user name field. The key "usernameColor" must match the string given
+        /// to Bind and the notifications in the Username setter.
+        /// </summary>
+        [Export("usernameColor")]
+        private NSColor UsernameColor => GetTextColor(Username);
+
+        private static NSColor GetTextColor(string value)
+        {
+            return HasStrayWhitespace(value) ? NSColor.Red : NSColor.ControlText;
+        }
+
+        /// <summary>
+        /// True when the value starts or ends with whitespace. Whitespace inside the value may be
+        /// intended and does not count; null and empty values are clean.
+        /// </summary>
+        private static bool HasStrayWhitespace(string value)
+        {
+            return value != null && value != value.Trim();
         }
         
         protected override void AddAccountSpecificRowsToBox(UIBox box)
@@ -72,6 +108,10 @@
             
             var txtUsername = new UITextFieldCell(300.0f);
             txtUsername.NativeTextField.Bind("value", this, "username", bindingOptions);
+
+            // The colors are only read by the fields, so they need no continuous updates.
+            var colorOptions = new BindingOptions();
+            txtUsername.NativeTextField.Bind("textColor", this, "usernameColor", colorOptions);
             
             box.CreateStandardRow(new UILabelCell(UIResources.lblUserName, 150.0f), txtUsername);
 
@@ -79,6 +119,7 @@
             // options button is hidden.
             var txtPin = new UIPasswordViewCell(Engine, 300.0f);
             txtPin.NativePasswordView.TextField.Bind("value", this, "pin", bindingOptions);
+            txtPin.NativePasswordView.TextField.Bind("textColor", this, "pinColor", colorOptions);
             txtPin.NativePasswordView.ShowToggleButton = true;
             txtPin.NativePasswordView.ShowOptionButton = false;
             
@@ -115,8 +156,22 @@
             return DataSourceManager.UserSettings.RSASecurIDSaveLocation;
         }
 
+        /// <summary>
+        /// Stores both values without whitespace at either end. The properties are cleaned first,
+        /// so the bound fields show what has been stored.
+        /// </summary>
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
+            if (HasStrayWhitespace(Username))
+            {
+                Username = Username.Trim();
+            }
+
+            if (HasStrayWhitespace(Pin))
+            {
+                Pin = Pin.Trim();
+            }
+
             userSettings.RSASecurIDUsername = Username;
             userSettings.RSASecurIDPin = Pin;
         }
